Once a minimum or maximum is set on the numerical input view, it stays for good: the limit keeps being shown and enforced even when the view is reused for a value with no bounds. The view needs a way to drop its limits and return to the unbounded defaults.

The `Minimum` and `Maximum` setters each store the value, make the matching label (`pairsMinValue` / `pairsMaxValue`) visible, refresh its text and push the bound into `spinButton`. Nothing ever undoes this. The constructor sets the spin button to -999999 / 999999, but those literals live only there. The view is resolved through `INumericalInputView` by the container, and it is probably reused across prompts. If so, a limit set for one question leaks into the next. Say `Minimum = 10` is set for one input. A later input that should accept 5 still has `spinButton.MinValue` at 10 and still shows the "10" label.

I want one public operation on the view that clears both limits together. Making the setters accept a sentinel would be worse: the properties are typed `double`, so a magic value like `double.NaN` would be easy to pass by mistake, and the meaning would be hidden. A separate `ClearLimits` method is explicit and leaves the existing setters exactly as they are, so current callers behave the same. The interface lives elsewhere and is not touched. Code that holds the interface can call the method once it is exposed there.

To keep the "unbounded" values in one place, I lift -999999 and 999999 into two private constants. The constructor and `ClearLimits` both use them, so the defaults cannot drift apart. The constructor still gets the same numbers.

`ClearLimits` hides both labels. They are probably hidden until a limit is set, since the setters switch them on. It resets `_minimumValue` / `_maximumValue` to the defaults and refreshes the label texts, so a later `Resolution` change formats consistent values. It also restores the spin button's range. Widening the range cannot push the current `Value` out of bounds, so the value is left untouched.

A test should set `Minimum = 10` and `Maximum = 20`, call `ClearLimits`, and then check three things: both labels are invisible, `spinButton.MinValue` is -999999 and `spinButton.MaxValue` is 999999, and a `Value` of 5 is accepted again. Calling it on a fresh view should be harmless.

@@ -16,6 +16,9 @@
         private double _minimumValue;
         private double _maximumValue;
 
+        private const double DefaultMinimumValue = -999999;
+        private const double DefaultMaximumValue = 999999;
+
         #endregion
 
         #region Construction
@@ -23,8 +26,8 @@
             : base(logger, player)
         {
             spinButton.Mode = SpinButtonMode.Decimal;
-            spinButton.MinValue = -999999;
-            spinButton.MaxValue = 999999;
+            spinButton.MinValue = DefaultMinimumValue;
+            spinButton.MaxValue = DefaultMaximumValue;
             //defaut value
             Resolution = Resolution.OneDecimal;
         }
@@ -90,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Remove the minimum and maximum limits set on the input
+        /// and hide them in the InputView.
+        /// </summary>
+        public void ClearLimits()
+        {
+            _minimumValue = DefaultMinimumValue;
+            _maximumValue = DefaultMaximumValue;
+
+            pairsMinValue.Visible = false;
+            pairsMaxValue.Visible = false;
+            UpdateMinimumValue();
+            UpdateMaximumValue();
+
+            base.spinButton.MinValue = DefaultMinimumValue;
+            base.spinButton.MaxValue = DefaultMaximumValue;
+        }
+
         #endregion
 
         /// <summary>
